The general ledger view gives one row per account, but that row carries only the amounts of the account's first journal line, so any account that moves more than once in the period is understated. Each account row should show the total Debe and total Haber of all its lines, in the numeric amounts and in their text versions. The journal list passed in must stay untouched.

The ledger method groups the filtered journal lines by CodCuenta and NombreCuenta and then takes grouping.First(). That gives the right set of accounts but the wrong figures: whatever the first line holds in Debe and Haber is presented as if it were the whole account. A ledger row is meant to summarise the account's movements, so every line after the first is silently lost, and the result depends on which line happens to come first in the list.

Take an account with two lines, Debe 21.24 and Debe 36.00. The present code returns a row with Debe 21.24; after the change it returns 57.24, and DebeString carries the text of that same total. If instead the first line has Debe 100 and the second has Haber 40, today the row shows only the 100 and the Haber movement vanishes. With totals it shows 100 on one side and 40 on the other. I keep both sides separate and do not net them to 60, because the row already has a column for each and nothing here defines a balance.

The tempting shortcut is to keep First() and write the sums onto that object. It is the same instance that sits in the caller's journal list, so the journal's first line would suddenly show the account total, and calling the method again on that list would count amounts twice. I therefore build a fresh ENTLibroDiario per group and copy the descriptive fields from the first line, so date, document, bank and combination data still come from where they do now. The copy is explicit, so if ENTLibroDiario has further properties that some screen reads from ledger rows, they would need copying too; that still has to be checked against the entity.

For the text fields I set DebeString and HaberString only when the total is above zero, so a side with no movement stays blank instead of showing a zero. They have to be derived from the totals, because copying the first line's text would leave the printed amount contradicting the numeric one. If Debe and Haber are nullable, Sum skips nulls and gives 0 for a side without movements, where the row may hold null today. The grouping key stays as it is, so one code with two names still produces two rows, each with its own totals, and the ordering by CodCuenta is unaffected. The method summary should also say that the rows carry totals.

A test should pass in several lines for one account, mixing Debe and Haber, and check both totals and both texts. It should also confirm that an account with a single line keeps its amounts, that a side without amounts has no text, and that the lines in the input list keep their original values after the call, including when the method runs twice on the same list.

@@ -279,8 +279,8 @@
             return listadoLibroDiario;
         }
         /// <summary>
-        /// Reduces journal lines to a list of distinct accounts whose code passes the digit-count
-        /// filter.
+        /// Reduces journal lines to one row per account whose code passes the digit-count filter,
+        /// with the account's total Debe and Haber. The journal lines received are not modified.
         /// </summary>
         public List<ENTLibroDiario> mpObtenerDatosLibroMayor(List<ENTLibroDiario> datosLibroDiario, int cantDigitos)
         {
@@ -292,12 +292,39 @@
             // Which codes pass is decided by AccountLengthFilter.MatchesCodeLength, with
             // cantDigitos as its CodeLength.
             datosLibroDiario = datosLibroDiario.Where(filtro.MatchesCodeLength).ToList();
-            // The first row of each code-and-name group is kept, so each account appears once with
-            // the amounts of its first journal line, not a sum. One code with two names yields two
-            // rows.
+            // Each code-and-name group becomes a new row with the summed amounts; the descriptive
+            // fields come from its first journal line. One code with two names yields two rows.
             var lizqada = datosLibroDiario
                 .GroupBy(item => new { item.CodCuenta, item.NombreCuenta })
-                .Select(grouping => grouping.First())
+                .Select(grouping =>
+                {
+                    var primerRegistro = grouping.First();
+                    var registroCuenta = new ENTLibroDiario();
+                    registroCuenta.AsientoID = primerRegistro.AsientoID;
+                    registroCuenta.TipoCompraOVenta = primerRegistro.TipoCompraOVenta;
+                    registroCuenta.CombinacionID = primerRegistro.CombinacionID;
+                    registroCuenta.CombinacionDetalleID = primerRegistro.CombinacionDetalleID;
+                    registroCuenta.Fecha = primerRegistro.Fecha;
+                    registroCuenta.FechaString = primerRegistro.FechaString;
+                    registroCuenta.CodCuenta = primerRegistro.CodCuenta;
+                    registroCuenta.NombreCuenta = primerRegistro.NombreCuenta;
+                    registroCuenta.TipoDocumento = primerRegistro.TipoDocumento;
+                    registroCuenta.NroDocumento = primerRegistro.NroDocumento;
+                    registroCuenta.BancoID = primerRegistro.BancoID;
+                    registroCuenta.CuentaBancoID = primerRegistro.CuentaBancoID;
+                    registroCuenta.Debe = grouping.Sum(linea => linea.Debe);
+                    registroCuenta.Haber = grouping.Sum(linea => linea.Haber);
+                    // As in the journal, the text fields are set only for positive amounts.
+                    if (registroCuenta.Debe > 0)
+                    {
+                        registroCuenta.DebeString = registroCuenta.Debe.ToString();
+                    }
+                    if (registroCuenta.Haber > 0)
+                    {
+                        registroCuenta.HaberString = registroCuenta.Haber.ToString();
+                    }
+                    return registroCuenta;
+                })
                 .OrderBy(order => order.CodCuenta).ToList();
             return lizqada;
         }
